The design editor lets people pick a text color and a background for each typographic role, and the sample shows the result, but nothing says whether that pairing is readable. Pale grey on white gets through without a word and ends up in the shop. Each role should report the contrast of its sample, the minimum that applies given the sample's size and weight, whether it falls short, and a readable color to use instead. These values must stay current as colors, size, weight or font change. Colors that cannot be measured must not raise a warning. Existing values stay unchanged.

The role object already holds everything needed to judge readability, yet it never does so. MuestraFondo and MuestraColor are two observable strings, "#ffffff" and "#111111" by default, and nothing derives a value from the pair. Someone choosing a color has only the sample itself to go by, on whatever screen they happen to use, and what looks acceptable there can be hard to read on a phone in daylight.

The measure I want is the WCAG contrast ratio, because it is well defined, needs only the two colors, and comes with published minimums. It converts each channel to linear light, weighs the three into a luminance, and divides the lighter luminance plus 0.05 by the darker plus 0.05. The result runs from 1 for identical colors to 21 for black on white. It is a few lines of arithmetic on top of Math, so no new library is justified.

I compare MuestraColor with MuestraFondo rather than starting from Color. Color may be empty, which means the role leaves the color alone, so it says nothing about what is actually painted. MuestraColor is probably where the editor puts the color once that is resolved, and the name of the pair supports it. Whether every path in the editor keeps those two properties filled still has to be checked, since the rating is only as good as they are.

The minimum depends on the text. WCAG asks for 4.5 in general and accepts 3 for large text, meaning 18 points, or 14 points when bold. In pixels that is 24 and roughly 18.66. The base sizes make this matter: display is 26 and counts as large at its base size, body is 13 and does not, and precio is 19, so it qualifies only while its weight is at least 700. A single fixed threshold would therefore nag about headings that are fine or let body text slip by.

I judge the sample as drawn, using MuestraTamano and PesoNumero, and not the published page. The page's real sizes are probably decided elsewhere and may be larger. Taking the sample is the cautious choice where the page draws text larger, because a smaller size only makes the requirement stricter, and it matches what the person is looking at. I state that in a comment so nobody mistakes it for a certificate about the site.

Take body text at its base size with "#777777" on "#ffffff". Today changing MuestraColor to that value announces the property and nothing else; there is no ratio to read. With the new members the ratio is about 4.48, the minimum is 4.5, ContrasteBajo is true and the text reads "Contraste: 4.4:1 (mínimo 4.5:1)". The same colors on display at its base size of 26 have a minimum of 3, so the text is simply "Contraste: 4.4:1" and no warning is raised.

That example also explains why the displayed figure is cut rather than rounded. Rounding 4.48 to one decimal would print "4.5:1" beside a complaint that the minimum is 4.5:1, which looks like a bug. Plain flooring has its own trap: black on white could come out a hair under 21 in floating point and print as 20.9. Rounding to six places before the floor removes that noise without touching any meaningful digit. The comparison itself uses the full, uncut ratio.

The suggested color needs more care than it seems to. The obvious dark candidate is "#111111", since the sample already defaults to it. But on a middle grey such as "#777777" it reaches only about 4.2, and white reaches about 4.48, so both miss the general minimum. Pure black gives about 4.69 there. Between pure black and pure white, the better one is never below roughly 4.58 on any background, so the proposal always satisfies both minimums. I therefore use those two as constants and pick whichever contrasts more.

The suggestion stays empty when nothing is wrong, which follows the way an empty Color already means leave it alone. I considered a command that writes the suggestion into Color directly, but I prefer to leave the decision with the person and with the view. Changing a brand color automatically would be presumptuous, and how a new Color reaches MuestraColor is probably the editor's business rather than this object's.

Colors that are not a hash sign and six hex digits cannot be measured by this calculation. ColorMuestra already applies exactly that test, falling back to "#00000000", so I give the test one shared home instead of writing the pattern twice. ColorMuestra keeps its results: "#777777" comes back as is, and "#abc" still gives the transparent value. For the ratio, an unmeasurable color gives null, the text says "Contraste: sin medir", and the comparison with null is false, so no warning appears.

Notifications are the part most easily forgotten. These members have no backing field, so the view only refreshes if their names are announced. Both sample colors affect the ratio, and neither has a hook here, so each gets one. Size and weight affect the minimum and through it the warning, the text and the suggestion, so their hooks must announce the group as well, after the names they already announce.

The font hook matters for a less visible reason. Its comment says a font change can alter the display role's default weight, and that weight may be what makes a slightly reduced heading count as large. Without announcing the contrast there, the warning would go stale after choosing a lighter font. I extend that comment too, so it describes what the hook does. Uppercase, italic and Color itself do not enter the calculation, so their hooks need nothing.

The cost for the rest of the program is small. Existing names, values and defaults remain, and the only thing an observer of a role notices is additional change events for the new properties. Listeners that react to any property name, for instance to mark a design as edited, would receive more events, though only alongside a change that already raises one. The catalogue PDF works with product items and the shop configuration keeps a collection of color groups; neither relies on anything I alter.

A test should pin the known ends first: identical colors give 1 and black on white prints "21.0:1". Then the "#777777" on white case, low for body and acceptable for display, and precio at its base size moving between minimums 3 and 4.5 as the weight goes from 800 to 400. It should check that "#abc" gives null and no warning, that the suggestion on "#777777" is black when contrast is low, and that changing each of the two colors, the size, the weight and the font raises the event for ContrasteBajo.

@@ -1,8 +1,10 @@
 /*
  * Defines the observable objects behind a design editor and a product catalogue. RolTipografico
  * keeps each text role's edits as strings and derives from them the numeric values, labels and
- * live-preview values, clamping and rounding them on the way. Its change hooks re-announce the
- * derived properties that depend on each edited field, so the view updates. GrupoColorTipo bundles
+ * live-preview values, clamping and rounding them on the way. It also rates the contrast of the
+ * sample's text on its background and proposes a readable color when it falls short. Its change
+ * hooks re-announce the derived properties that depend on each edited field, so the view updates.
+ * GrupoColorTipo bundles
  * role keys so one color can be chosen for several roles. CatalogoItem and CatalogoSeccion hold
  * product rows and their sections, with price texts formatted through
  * CatalogoProductosViewModel.PrecioCL.
@@ -38,7 +40,8 @@
     /// Only "#" followed by exactly six hex digits passes, so "", null or "#abc" all give
     /// "#00000000", a fully transparent color.
     /// </summary>
-    public string ColorMuestra => Regex.IsMatch(Color ?? "", "^#[0-9a-fA-F]{6}$") ? Color! : "#00000000";
+    public string ColorMuestra => EsHex(Color) ? Color! : "#00000000";
+    private static bool EsHex(string? color) => Regex.IsMatch(color ?? "", "^#[0-9a-fA-F]{6}$");
 
     // ----- ayudas para que el Editor decida cuáles filas mostrar y cómo presentarlas -----
     public bool EsTitular => Clave is "display" or "precio";
@@ -114,6 +117,14 @@
             ["display"] = 26, ["h3"] = 16, ["lead"] = 14, ["body"] = 13,
             ["eyebrow"] = 11, ["btn"] = 13.5, ["precio"] = 19,
         };
+    // WCAG: desde 18 pt (24 px), o 14 pt en negrita, el texto es "grande" y le basta 3:1.
+    private const double GrandePx = 24;
+    private const double GrandeNegritaPx = 18.66;
+    private const double MinimoNormal = 4.5;
+    private const double MinimoGrande = 3.0;
+    // Negro y blanco puros: sobre cualquier fondo uno de los dos supera 4.5:1 (con "#111111" no).
+    private const string TintaOscura = "#000000";
+    private const string TintaClara = "#ffffff";
     public double MuestraTamano
     {
         get
@@ -130,6 +141,46 @@
     [ObservableProperty] private string _muestraFondo = "#ffffff";
     [ObservableProperty] private string _muestraColor = "#111111";
 
+    // ----- legibilidad de la muestra: contraste entre MuestraColor y MuestraFondo -----
+    /// <summary>
+    /// WCAG contrast ratio, from 1 to 21, or null when either color is not "#" plus six hex digits.
+    /// </summary>
+    public double? ContrasteMuestra => Contraste(MuestraColor, MuestraFondo);
+    /// <summary>
+    /// Judged on the sample as drawn, not on the sizes of the published page.
+    /// </summary>
+    public bool MuestraGrande => MuestraTamano >= GrandePx
+        || (MuestraTamano >= GrandeNegritaPx && PesoNumero >= 700);
+    public double ContrasteMinimo => MuestraGrande ? MinimoGrande : MinimoNormal;
+    /// <summary>
+    /// False when the ratio is null: what cannot be measured raises no warning.
+    /// </summary>
+    public bool ContrasteBajo => ContrasteMuestra < ContrasteMinimo;
+    public string ContrasteTexto
+    {
+        get
+        {
+            if (ContrasteMuestra is not double c) return "Contraste: sin medir";
+            // Cut, not rounded, so 4.48 never reads as a passing "4.5". The inner rounding only
+            // removes floating-point noise, which could turn 21 into "20.9".
+            double corto = Math.Floor(Math.Round(c * 10, 6)) / 10;
+            string s = "Contraste: " + corto.ToString("0.0", Inv) + ":1";
+            return ContrasteBajo ? s + " (mínimo " + ContrasteMinimo.ToString("0.0", Inv) + ":1)" : s;
+        }
+    }
+    /// <summary>
+    /// Black or white, whichever reads better on the background; "" when nothing needs fixing.
+    /// </summary>
+    public string ColorSugerido
+    {
+        get
+        {
+            if (!ContrasteBajo) return "";
+            return Contraste(TintaOscura, MuestraFondo) >= Contraste(TintaClara, MuestraFondo)
+                ? TintaOscura : TintaClara;
+        }
+    }
+
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
     /// <summary>
@@ -137,16 +188,51 @@
     /// hand whenever a source field changes.
     /// </summary>
     private void Avisar(params string[] props) { foreach (var p in props) OnPropertyChanged(p); }
-    partial void OnTamanoChanged(string value) => Avisar(nameof(TamanoNumero), nameof(TamanoTexto), nameof(MuestraTamano));
-    partial void OnPesoChanged(string value) => Avisar(nameof(PesoNumero), nameof(PesoTexto), nameof(MuestraPeso));
+    private void AvisarContraste() => Avisar(nameof(ContrasteMuestra), nameof(MuestraGrande), nameof(ContrasteMinimo),
+        nameof(ContrasteBajo), nameof(ContrasteTexto), nameof(ColorSugerido));
+    partial void OnMuestraFondoChanged(string value) => AvisarContraste();
+    partial void OnMuestraColorChanged(string value) => AvisarContraste();
+    // Tamaño y peso deciden si la muestra es texto grande, y con eso el contraste mínimo.
+    partial void OnTamanoChanged(string value)
+    {
+        Avisar(nameof(TamanoNumero), nameof(TamanoTexto), nameof(MuestraTamano));
+        AvisarContraste();
+    }
+    partial void OnPesoChanged(string value)
+    {
+        Avisar(nameof(PesoNumero), nameof(PesoTexto), nameof(MuestraPeso));
+        AvisarContraste();
+    }
     partial void OnMayusculasChanged(bool value) => Avisar(nameof(MuestraTexto));
     partial void OnCursivaChanged(bool value) => Avisar(nameof(MuestraEstilo));
     partial void OnColorChanged(string value) => OnPropertyChanged(nameof(ColorMuestra));
     /// <summary>
     /// A font change can alter the display default weight and its uppercase rule, so weight and
-    /// sample text are both re-announced.
-    /// </summary>
-    partial void OnFuenteChanged(OpcionDiseno? value) => Avisar(nameof(PesoNumero), nameof(PesoTexto), nameof(MuestraPeso), nameof(MuestraTexto));
+    /// sample text are both re-announced, and so is the contrast, whose minimum depends on weight.
+    /// </summary>
+    partial void OnFuenteChanged(OpcionDiseno? value)
+    {
+        Avisar(nameof(PesoNumero), nameof(PesoTexto), nameof(MuestraPeso), nameof(MuestraTexto));
+        AvisarContraste();
+    }
+
+    private static double? Contraste(string? a, string? b)
+    {
+        if (Luminancia(a) is not double la || Luminancia(b) is not double lb) return null;
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    // Luminancia relativa (WCAG): 0 = negro, 1 = blanco, null = color que no se puede medir.
+    private static double? Luminancia(string? hex)
+    {
+        if (!EsHex(hex)) return null;
+        double Canal(int inicio)
+        {
+            double c = int.Parse(hex.AsSpan(inicio, 2), NumberStyles.HexNumber, Inv) / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Canal(1) + 0.7152 * Canal(3) + 0.0722 * Canal(5);
+    }
 }
 
 // ============== Publicar / Editor de diseño (vitrina) ==============
